Saving an edited flow-log view with UpdateRows can lose or misapply changes. A failed delete inside the batch is only logged; the rest is still committed and the row vanishes from the view. A modified row whose flowlogid was edited is looked up by its new key, so the stored row is never updated. A row deleted and re-added with the same key hits the insert before the delete. Each modified row also rewrites every column, including ones nobody touched. Saving a view also overwrites the object's own FLOWLOGID.

UpdateRows should commit all changes or none, find each row by its stored key, write only edited columns, and leave the instance untouched.

UpdateRows opens one transaction and works in three passes. With the ModifiedCurrent filter it calls SaveRow(dv[i], false) for each row. With Added it gives blank keys a NewID and calls SaveRow(dv[i], true). With Deleted it sets IDValue from the row's flowlogid and calls Delete(). It then ends the transaction with true and accepts the table's changes. If anything throws, the catch ends the transaction with false and reports "更新多条记录失败".

The weakest part is the delete pass. Delete() has its own try/catch. A failing DELETE is reported through ProcessException as "删除记录失败" and turned into false, and UpdateRows ignores that value. Control reaches EndTransaction(true) and then AcceptChanges, which drops the deleted row from the DataTable. The caller gets true back, although one row was never removed and the view no longer shows that it is pending. This is exactly what the single transaction is meant to prevent.

The same pass goes through IDValue, which is an alias of FLOWLOGID. After a batch save, the instance's key is whatever the last deleted row had. A later Update() on that object would target a row that was just deleted. The comment on IDValue even describes this as a known side effect.

The update pass has two flaws in SaveRow. In update mode it always skips flowlogid and takes the WHERE key from row["flowlogid"]. Under the ModifiedCurrent filter that is the current value. Suppose a user edits a row's key from "17" to "18". The statement becomes UPDATE … WHERE flowlogid=@id with @id "18". That matches nothing, or worse, some other row that really has key 18. It still counts as success. The second flaw is that SaveRow sends every non-key column the view's table has, whether it changed or not. Take a full view where only statusid went from "1" to "2". Today that produces SET activitydate=@p0,activityid=@p1,description=@p2,flowid=@p3,flowobjectid=@p5,statusid=@p6,userid=@p7. Any concurrent change to description or userid is overwritten with the stale values held in the view.

Order matters too. Today updates run first, then inserts, then deletes. Suppose a user deletes the row keyed "17" and adds a new row with flowlogid "17". The INSERT runs while the old row still exists. Since flowlogid is the key the whole class works with, that probably fails as a duplicate, and the batch is rolled back even though it describes a valid end state.

My plan is to rework the batch path, not the single-record methods. Retrieve, Update, Insert and Delete already behave as their comments describe. The problems all come from UpdateRows reusing Delete() and from SaveRow ignoring the row's original version.

For the delete pass I factor the bare statement out of Delete() into a protected DeleteByID(strId). It runs the same DELETE FROM u_flowlog WHERE flowlogid=@id, with no try/catch and without touching instance fields. Delete() keeps its key check, its catch and its "删除记录失败" report, and simply calls DeleteByID(FLOWLOGID), so callers of Delete see nothing new. UpdateRows reads the key from the deleted row through the Deleted filter, which still yields original values. It skips a key that is an empty string, as Delete() did, since DBNull's ToString is "". Otherwise it calls DeleteByID directly. A failure now throws into UpdateRows' catch, so the transaction ends with false, nothing is accepted, and the rows stay pending. IDValue is no longer set, and its comment changes accordingly. I considered checking the bool from Delete() and throwing on false. That would still log the failure twice under two messages and still clobber FLOWLOGID, so calling the throwing helper is cleaner.

The delete pass moves to the front: deletes, then updates, then inserts. Deleting first lets an added row reuse a deleted row's key. Updates still precede inserts, so a modified row that gives up a key before an added row takes it also works. A swap of two keys between modified rows would still collide, but that case existed before and is outside this task.

In SaveRow I take row.Row and compute whether the row carries an original version, but only in update mode. For a row with an original version, each column's normalized current value is compared with its normalized original value, and unchanged columns are left out. flowlogid is no longer skipped outright in that case. It enters the SET list only when it actually changed, and the WHERE key becomes dr["flowlogid", DataRowVersion.Original]. SaveRow is protected, and a subclass might pass a row without an original version, for instance an added row with bInsert false. For such rows the old behaviour stays exactly: every matching non-key column is sent, and the key is the current flowlogid. The insert branch is untouched apart from going through the shared normalization.

The blank-to-NULL rule moves into a small static NormalizeValue helper, because I need it twice: for the value being bound and for the original being compared. The rule stays as before: empty or whitespace text becomes DBNull, and DBNull passes through. Comparing normalized values means an original NULL and a current "  " count as equal. That is right, because both would be stored as NULL. The comparison uses object.Equals, which handles the DBNull singleton and compares strings by value. Parameter names keep the Columns index, so an update touching only statusid and userid still reads statusid=@p6,userid=@p7. The comment now says that skipped unchanged columns do not renumber either.

The existing guard that runs the UPDATE only when strColumns is non-empty now also covers a row marked Modified whose values all match the original. Such a row issues no statement, in line with how Update() treats an object with nothing to set. Its comment and the file header are reworded to describe the new order, the original-key lookup and the all-or-nothing behaviour.

With the new lines, the statusid example gives just SET statusid=@p6 WHERE flowlogid=@id with @id "17". The key edit gives SET flowlogid=@p4 with value "18", WHERE @id "17", so the stored row is renamed instead of missed. If a delete fails, UpdateRows returns false, the log shows "更新多条记录失败" with the database message, and the deleted and modified rows are still pending in the view for a retry. InsertRows, QueryByCondition and the single-record methods keep their results and messages.

A test should pin several things. A view with one cell changed issues an UPDATE naming only that column. An edited key updates the row found by the original key. A row marked Modified but with no real changes issues no statement. A failing DELETE makes UpdateRows return false, rolls back, and keeps the row's Deleted state. Deleting and re-adding the same key in one view succeeds. FLOWLOGID on the instance is the same before and after UpdateRows.

@@ -2,9 +2,11 @@
  * Maps u_flowlog rows onto an object with eight string columns, keyed by flowlogid; flowid is an
  * ordinary column here. Retrieve, Update, Insert and Delete act on the instance fields through
  * FLOWLOGID. Update falls back to Insert when that key is blank, and Insert takes the key from the
- * one-shot NewID. QueryByCondition yields a DataView, and UpdateRows or InsertRows save that
- * view's pending rows through SaveRow under one transaction. Database failures are caught, logged
- * through FireBusinessError and Log.AddLog, and turned into false, null or -1.
+ * one-shot NewID. QueryByCondition yields a DataView. UpdateRows saves that view's pending rows
+ * under one transaction: deleted rows first, then only the edited columns of modified rows looked
+ * up by their original key, then added rows; any failure rolls the whole batch back. InsertRows
+ * inserts the visible rows through SaveRow under one transaction. Database failures are caught,
+ * logged through FireBusinessError and Log.AddLog, and turned into false, null or -1.
  */
 using System;
 using System.Collections;
@@ -82,6 +84,19 @@
 			return p;
 		}
 
+		/// <summary>
+		/// The value SaveRow binds for a view cell: empty or whitespace text becomes DBNull, other
+		/// values, DBNull included, pass through unchanged.
+		/// </summary>
+		private static object NormalizeValue(object value)
+		{
+			if (value == null || (value != DBNull.Value && value.ToString().Trim().Length == 0))
+			{
+				return DBNull.Value;
+			}
+			return value;
+		}
+
 		public string ACTIVITYDATE
 		{
 			set
@@ -191,8 +206,8 @@
 		}
 
 		/// <summary>
-		/// Alias of FLOWLOGID, not FLOWID. UpdateRows sets it before each Delete, leaving the last
-		/// deleted key in the instance.
+		/// Alias of FLOWLOGID, not FLOWID. UpdateRows deletes by each row's own key and never sets
+		/// it, so saving a view leaves the instance's key as it was.
 		/// </summary>
 		public string IDValue
 		{
@@ -324,6 +339,15 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Deletes the u_flowlog row keyed strId. It neither reads nor sets the instance fields and
+		/// catches nothing, so inside UpdateRows a failure aborts the whole transaction.
+		/// </summary>
+		protected void DeleteByID(string strId)
+		{
+			DBAccessFactory.GetDBAccess().ExecNonQuery("DELETE FROM u_flowlog WHERE flowlogid=@id", new IDataParameter[]{CreateParameter("@id", strId)});
+		}
+
 		public virtual bool Delete()
 		{
 			bool bReturn = false;
@@ -333,7 +357,7 @@
 			{
 				try
 				{
-					DBAccessFactory.GetDBAccess().ExecNonQuery("DELETE FROM u_flowlog WHERE flowlogid=@id", new IDataParameter[]{CreateParameter("@id", FLOWLOGID)});
+					DeleteByID(FLOWLOGID);
 					bReturn = true;
 				}
 				catch (Exception ex)
@@ -506,30 +530,40 @@
 		}
 
 		/// <summary>
-		/// 把一行（dv 中与本表同名的列）写入数据库：bInsert 为 true 时插入，否则按编号更新。
+		/// 把一行（dv 中与本表同名的列）写入数据库：bInsert 为 true 时插入，否则按原编号只更新改动过的列。
 		/// </summary>
 		protected void SaveRow(DataRowView row, bool bInsert)
 		{
 			string strColumns = "";
 			string strValues = "";
 			ArrayList parameters = new ArrayList();
+			DataRow dr = row.Row;
+			// An update of a row that carries an original version writes only the columns whose
+			// value differs from it and looks the row up by its original key. A row without one
+			// (for instance an added row passed with bInsert false) writes every non-key column
+			// and is looked up by its current key.
+			bool bOriginal = !bInsert && dr.HasVersion(DataRowVersion.Original);
 			for (int i = 0; i < Columns.Length; i++)
 			{
-				// Columns the view's table lacks are skipped. In update mode flowlogid is skipped
-				// as well, because it only feeds the WHERE clause.
-				if (row.DataView.Table.Columns[Columns[i]] == null || (!bInsert && Columns[i] == "flowlogid"))
+				// Columns the view's table lacks are skipped. Without an original version,
+				// flowlogid is skipped in update mode as well, because it only feeds the WHERE
+				// clause.
+				if (row.DataView.Table.Columns[Columns[i]] == null || (!bInsert && !bOriginal && Columns[i] == "flowlogid"))
 				{
 					continue;
 				}
-				object value = row[Columns[i]];
 				// Empty or whitespace values are saved as NULL. DBNull passes through.
-				if (value != DBNull.Value && value.ToString().Trim().Length == 0)
-				{
-					value = DBNull.Value;
-				}
-				// Parameter names keep the Columns index. Even when some columns are missing, the
-				// names are not renumbered, so a view with only statusid and userid updates
-				// statusid=@p6,userid=@p7.
+				object value = NormalizeValue(row[Columns[i]]);
+				// An unchanged column is left out, so concurrent edits to other columns survive.
+				// Blank and NULL count as equal here, matching what would be stored. flowlogid
+				// enters the SET list only when the key itself was edited.
+				if (bOriginal && object.Equals(NormalizeValue(dr[Columns[i], DataRowVersion.Original]), value))
+				{
+					continue;
+				}
+				// Parameter names keep the Columns index. Even when some columns are missing or
+				// unchanged, the names are not renumbered, so an update touching only statusid and
+				// userid reads statusid=@p6,userid=@p7.
 				if (bInsert)
 				{
 					strColumns += (strColumns.Length == 0 ? "" : ",") + Columns[i];
@@ -549,9 +583,10 @@
 			}
 			else if (strColumns.Length != 0)
 			{
-				// Runs only when some non-key column matched. The WHERE key comes from the row's
-				// flowlogid.
-				parameters.Add(CreateParameter("@id", row["flowlogid"]));
+				// Runs only when some column changed (or, without an original version, some
+				// non-key column matched). The WHERE key is the row's original flowlogid when it
+				// has one, otherwise its current flowlogid.
+				parameters.Add(CreateParameter("@id", bOriginal ? dr["flowlogid", DataRowVersion.Original] : row["flowlogid"]));
 				DBAccessFactory.GetDBAccess().ExecNonQuery("UPDATE u_flowlog SET " + strColumns + " WHERE flowlogid=@id", (IDataParameter[])parameters.ToArray(typeof(IDataParameter)));
 			}
 		}
@@ -561,10 +596,25 @@
 			bool bReturn = false;
 			try
 			{
-				// Modified rows are updated first, then added rows inserted, then deleted rows
-				// removed, all inside this one transaction.
+				// Deleted rows are removed first, then modified rows updated, then added rows
+				// inserted, all inside this one transaction. Deleting first lets an added row take
+				// the key of a row deleted in the same view.
 				DBAccessFactory.GetDBAccess().BeginTransaction();
-				// ModifiedCurrent shows the edited values that SaveRow sends in the UPDATE.
+				dv.RowStateFilter = DataViewRowState.Deleted;
+				for (int i = 0; i < dv.Count; i++)
+				{
+					// With the Deleted filter the view returns original values, so the deleted
+					// row's key is still readable. An empty key has nothing to delete. DeleteByID
+					// leaves the instance fields alone and lets a failure abort the batch instead
+					// of being logged and skipped.
+					string strId = dv[i]["flowlogid"].ToString();
+					if (strId.Length != 0)
+					{
+						DeleteByID(strId);
+					}
+				}
+				// ModifiedCurrent shows the edited values; SaveRow compares them with the
+				// originals and sends only the changed columns in the UPDATE.
 				dv.RowStateFilter = DataViewRowState.ModifiedCurrent;
 				for (int i = 0; i < dv.Count; i++)
 				{
@@ -581,14 +631,6 @@
 					}
 					SaveRow(dv[i], true);
 				}
-				dv.RowStateFilter = DataViewRowState.Deleted;
-				for (int i = 0; i < dv.Count; i++)
-				{
-					// With the Deleted filter the view returns original values, so the deleted
-					// row's key is still readable.
-					IDValue = dv[i]["flowlogid"].ToString();
-					Delete();
-				}
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
 				// Only after a successful end are changes accepted and deleted rows dropped. After
 				// a failure they remain pending.
